Text that scales to its Border comes out too large when the Border has a padding or a visible border line, or when the TextBlock has padding of its own. The fit check only takes the block's margin off the Border's size, so it believes there is more room than there really is, and the last line can be cut off. The chosen font size should respect all the space that is not available to the text, in both width and height. Blocks that have only a margin must keep the size they get today.

The fit check answers one question for each candidate font size: is the wrapped text taller than the room it has? Both halves of that question depend on the room. The wrapping width is the Border's ActualWidth minus the block's left and right margin, and the height limit is the Border's ActualHeight minus the top and bottom margin. Nothing else is taken off.

That is wrong for a Border, because ActualWidth and ActualHeight are outer sizes. They include the drawn line, BorderThickness, and the Border's own Padding, and the child is laid out inside both. The TextBlock then keeps its Margin outside itself and its Padding inside, and only what remains holds glyphs. Of these four insets the present code knows one. The error works in the same direction twice: a width that is too generous gives too few wrapped lines, and a height limit that is too generous accepts a block that is too tall.

Take a Border of 400 by 200 with a thickness of 2, a padding of 8 and a block margin of 10 on every side. Today the text is measured at a width of 380 against a limit of 180. The real insets are 20 per side, so the text has 360 by 160. If a single line measures 170 high, the present comparison is 170 > 180, which is false, so the size is accepted although the text overruns its room by 10. With the full insets it is 170 > 160, which is true, and the search goes one point further down.

I want the four insets summed in one place and used for both directions. Writing them straight into the two expressions would mean a long chain of subtractions for width and another for height, and leaving one term out of one of them is exactly the sort of mistake being fixed here. A small static helper that returns the total as a Thickness keeps left, top, right and bottom together, and each expression stays a plain size minus two sides. I prefer a Thickness to a computed Size because Size refuses negative values, and the remaining room can go below zero here.

Another route would be to read the TextBlock's own ActualWidth and ActualHeight. I reject it because the block's size can itself follow from the font size being tried, so the check would be measuring against its own previous answer. The Border is the fixed frame, and its outer size minus the insets is the stable quantity.

The fallback for a width of zero or less has to survive. It covers the time before layout, and it now also covers a Border whose insets use up all its width. With a width of 60, a padding of 25 and a margin of 10, today's figure is 40; the new one is -10, so the fixed width of 20 applies. The height limit may also be negative, and then any text with a positive height counts as too big, just as it does now before layout. The cast of the parent to Border stays inside the check, and a missing parent still ends in a NullReferenceException, now when its BorderThickness is read.

Callers need no change. The date and time control and the text message control set MaxFontSize to 320 and MinFontSize to 4, and those bounds mean what they did. Where their Borders have a thickness or padding the text will probably come out somewhat smaller, which is the point. With a margin of 10 and no other inset, the 400 by 200 Border still gives 380 and 180, so that result is unchanged.

A test should pin that margin-only case first, then add each of the other three insets alone and check that the chosen size never yields wrapped text taller than the remaining room. Uneven values, such as a padding only at the top, are worth including, since they would expose swapped sides. The comments that describe the width, the limit and the example also need to state the new arithmetic.

@@ -2,8 +2,9 @@
  * Fits a TextBlock's text inside its parent Border by shrinking the font. On attach it listens for
  * text changes, size changes and reloads, and each of these triggers CalculateFontSize.
  * CalculateFontSize starts at MaxFontSize and steps down one point until CalculateIsTextTrimmed
- * reports that the wrapped text fits the Border's height, or until the size drops below
- * MinFontSize.
+ * reports that the wrapped text fits the height left for it inside the Border, or until the size
+ * drops below MinFontSize. The Border's line and padding and the block's margin and padding are
+ * not available to the text.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -122,6 +123,24 @@
 
 
 
+        /// <summary>
+        /// Adds up, side by side, everything between the outer edge of the Border and the text:
+        /// the Border's line and padding, then the block's margin and padding.
+        /// </summary>
+        static Thickness CalculateTextInsets(Border border, TextBlock textBlock)
+        {
+            Thickness line = border.BorderThickness;
+            Thickness borderPadding = border.Padding;
+            Thickness margin = textBlock.Margin;
+            Thickness textPadding = textBlock.Padding;
+
+            return new Thickness(
+                line.Left + borderPadding.Left + margin.Left + textPadding.Left,
+                line.Top + borderPadding.Top + margin.Top + textPadding.Top,
+                line.Right + borderPadding.Right + margin.Right + textPadding.Right,
+                line.Bottom + borderPadding.Bottom + margin.Bottom + textPadding.Bottom);
+        }
+
         bool CalculateIsTextTrimmed(System.Windows.Controls.TextBlock textBlock)
         {
             var typeFace = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
@@ -135,9 +154,13 @@
                 textBlock.Foreground)
             { Trimming = TextTrimming.None };
 
-            // The wrapping width is the Border's width minus the block's side margins. Before
-            // layout this width is zero or less, and a fixed width of 20 is used instead.
-            var widthViewPortParent = ((Border)textBlock.Parent).ActualWidth - textBlock.Margin.Left - textBlock.Margin.Right;
+            var border = (Border)textBlock.Parent;
+            Thickness insets = CalculateTextInsets(border, textBlock);
+
+            // The wrapping width is the Border's outer width minus the insets on both sides. Before
+            // layout, or when the insets use up the whole Border, this width is zero or less, and a
+            // fixed width of 20 is used instead.
+            var widthViewPortParent = border.ActualWidth - insets.Left - insets.Right;
 
 
             if (widthViewPortParent <= 0)
@@ -152,9 +175,11 @@
 
 
 
-            // Example: a 400 by 200 Border with a margin of 10 gives a wrapping width of 380 and a
-            // height limit of 180. The text is too big when its wrapped height exceeds that limit.
-            return (formattedText.Height > ((Border)textBlock.Parent).ActualHeight - textBlock.Margin.Top - textBlock.Margin.Bottom);
+            // Example: a 400 by 200 Border with a thickness of 2, a padding of 8 and a block margin
+            // of 10 has insets of 20 per side. That gives a wrapping width of 360 and a height limit
+            // of 160. The text is too big when its wrapped height exceeds that limit.
+            var heightViewPortParent = border.ActualHeight - insets.Top - insets.Bottom;
+            return (formattedText.Height > heightViewPortParent);
         }
 
     }
